In the account confirmation dialog, picking a picture of your own updates the preview but leaves the "use provider image" box as it was. With the box ticked, the person sees their own photo, yet the account is created with the provider's. Ticking or unticking the box also never changes the preview. The dialog should always show the picture its answers stand for: choosing a file should count as choosing not to use the provider's image, and switching the box afterwards should switch the preview, without losing the chosen file.

The dialog holds two answers about the picture, and nothing connects them. The file handler puts the decoded file into `UserImage.Source` and stores its bytes in `ImagenSeleccionadaBase64`, but it never touches `CheckBoxUsarImagenGoogle`. `GoogleAuthHelper` sends `user.ImagenBase64` when `UsarImagenGoogle` is true and `ImagenSeleccionadaBase64` otherwise, so a ticked box beats the picked file. The preview says one thing and the result says another, and the person has no hint of it.

Take a dialog opened with a provider picture and the box ticked, and a JPEG whose bytes begin FF D8 FF. Under the present lines the preview shows the JPEG, `ImagenSeleccionadaBase64` begins with "/9j/" and `UsarImagenGoogle` is still true, so that helper uses the provider's picture. With the new lines the preview and the Base64 text are the same, but the box is unticked when the load finishes, so the helper gets the JPEG. If the person ticks the box again, the provider's picture comes back into the preview and `UsarImagenGoogle` is true again.

I could resolve this in the caller by preferring a non-empty `ImagenSeleccionadaBase64`, but then someone who picks a file and afterwards ticks the box on purpose would be ignored. The checkbox is the explicit choice, so it should stay the deciding value. What is missing is that picking a file counts as making that choice, and that the preview follows it. Both belong in the dialog, and the public properties keep their names and types.

To switch back and forth I need both pictures at hand. Today the provider's image lives only in `UserImage.Source` and is lost once a file replaces it. I keep it in `_imagenProveedor`, keep the last loaded file in `_imagenSeleccionada`, and let one method, `ActualizarVistaPrevia`, choose between them from `UsarImagenGoogle`. The `Checked` and `Unchecked` events call it. I attach them at the end of the constructor, so the opening preview is still whatever `imagen` supplies, whatever starting state the box has, which the markup probably sets.

The handler also calls `ActualizarVistaPrevia` itself after clearing the box. Setting `IsChecked` to false raises `Unchecked` only when the value really changes, so a person who had already unticked the box, or who picks a second file, would otherwise see no new preview. When the event does fire, the method runs twice and assigns the same source, which is harmless.

Unticking the box without having picked anything now empties the preview, because `_imagenSeleccionada` is null. That is a visible difference, since the provider's picture stays on screen today, but it is the honest answer: `ImagenSeleccionadaBase64` is empty in that case and that empty string is what the helper passes on. In the same way, ticking the box when no provider picture was supplied shows an empty box, even if a file was picked earlier. The file is still remembered, so unticking brings it back.

The order inside the handler matters too. At present the preview changes as soon as the bitmap is decoded, before the file is opened a second time for its bytes. If that second read throws, the new picture is on screen while the Base64 value is still the old one. I therefore move every change of state after the copy into `memoryStream`, so a failure at either step leaves preview, box and Base64 as they were, with only the error text appearing. Cancelling the picker still changes nothing, because all of this sits inside the null check on `file`.

A test needs the UI thread. It should pin down that a successful pick leaves `UsarImagenGoogle` false with the file in the preview, that ticking restores the provider's picture while `ImagenSeleccionadaBase64` keeps its value, and that unticking shows the file again. A failed read should leave all three untouched. `MainWindow` also opens this dialog, and I still have to check how it weighs the two picture answers; if it reads them as the helper does, it benefits in the same way. The comment at the top of the file has to describe the new link between file and box.

@@ -1,7 +1,8 @@
 /*
  * Shows an outside-provider account's name, e-mail and optional picture, and only lets the primary
  * button close the dialog for a gamertag the backend reports as unused. The picture button loads a
- * PNG or JPEG file. That file replaces the displayed image and is also kept as Base64. The caller
+ * PNG or JPEG file. That file is kept as Base64 and unticks the provider-image checkbox; from then
+ * on the displayed image follows the checkbox, so it matches what the caller will use. The caller
  * reads GamerTag, UsarImagenGoogle and ImagenSeleccionadaBase64 once ShowAsync returns. The
  * primary-click handler holds a deferral so the asynchronous gamertag check finishes before the
  * dialog decides whether to close.
@@ -30,6 +31,17 @@
         /// </summary>
         private readonly Window _parentWindow;
 
+        /// <summary>
+        /// Provider picture, kept so it can be shown again after a file has replaced it. Null when
+        /// the caller supplied none.
+        /// </summary>
+        private readonly BitmapImage _imagenProveedor;
+
+        /// <summary>
+        /// Last file loaded successfully, or null while none has been picked.
+        /// </summary>
+        private BitmapImage _imagenSeleccionada;
+
         public GoogleConfirmDialog(string nombre, string email, BitmapImage imagen = null, Window parentWindow = null, string providerName = "Google")
         {
             InitializeComponent();
@@ -44,7 +56,22 @@
             // until a file is picked.
             if (imagen != null)
                 UserImage.Source = imagen;
+
+            _imagenProveedor = imagen;
+            // Attached last, so the opening preview does not depend on the checkbox's initial state.
+            CheckBoxUsarImagenGoogle.Checked += (s, e) => ActualizarVistaPrevia();
+            CheckBoxUsarImagenGoogle.Unchecked += (s, e) => ActualizarVistaPrevia();
         }
+
+        /// <summary>
+        /// Shows the picture the current answers stand for. The box is empty when the chosen
+        /// source has no picture.
+        /// </summary>
+        private void ActualizarVistaPrevia()
+        {
+            UserImage.Source = UsarImagenGoogle ? _imagenProveedor : _imagenSeleccionada;
+        }
+
         public string GamerTag => InputGamerTag.Text?.Trim() ?? string.Empty;
 
         public bool UsarImagenGoogle => CheckBoxUsarImagenGoogle.IsChecked == true;
@@ -71,11 +98,10 @@
                 var file = await picker.PickSingleFileAsync();
                 if (file != null)
                 {
+                    var bitmap = new BitmapImage();
                     using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read))
                     {
-                        var bitmap = new BitmapImage();
                         await bitmap.SetSourceAsync(stream);
-                        UserImage.Source = bitmap;
                     }
 
                     // Convertir a Base64
@@ -84,7 +110,14 @@
                     // the bitmap decode; the raw file bytes are encoded, not the decoded image.
                     using var streamData = await file.OpenStreamForReadAsync();
                     await streamData.CopyToAsync(memoryStream);
+
+                    // Nothing changes until both reads have succeeded, so a failure leaves the
+                    // preview, the checkbox and the Base64 value in agreement.
                     ImagenSeleccionadaBase64 = Convert.ToBase64String(memoryStream.ToArray());
+                    _imagenSeleccionada = bitmap;
+                    CheckBoxUsarImagenGoogle.IsChecked = false;
+                    // Unchecked is not raised if the box was already clear, so refresh here too.
+                    ActualizarVistaPrevia();
                 }
             }
             catch (Exception ex)
